The gem list builder always returns every gem the player owns, although the class already declares an All / Attack / Deffence choice that the list cannot be given. A screen offering that choice has to work out for itself which gems are attack gems, and it can easily disagree with how gems are sorted. Let callers ask for only attack or only defence gems when building the list, using the same attack/defence rule as the sort. Chests and removals stay in the list whatever is chosen, and callers that choose nothing must get exactly today's result.

GetGemsVoList takes gems, chests, removals and bonus chests, and puts together one list: chests, then removals, then gems. The gems go through GetGemVoDic, which walks all of them and groups them by type and level. Nothing on that path can leave a gem out. Yet the class declares FilterGemTroopsType with All, Attack and Deffence, which is plainly meant for narrowing a gem list, and the method that builds the list has no way to accept it.

The cost falls on whoever wants the narrowed list. They either filter the scene objects before the call or sift the grouped records afterwards, and both need a rule for what an attack gem is. That rule exists, but it sits inside CalculateSValue, which is private: it takes the bonus for the gem's level and treats the gem as attack when AttackBonus is above zero, and as defence otherwise. A second copy written elsewhere can drift from it, and then a gem could sort among the attack gems while showing under the defence filter.

So I want two things: the rule in one named place, and the list builder able to use it. IsAttackGem takes over the bonus lookup and the comparison, and CalculateSValue calls it at the point where it does that work today, after the troop group lookup. The order of the lookups therefore stays the same, and so does the value of isAttackBonus for every gem. IsGemInFilter sits on top and turns one of the three enum values into a yes or no for a gem.

The code suggests another route. The GemType enum just above the filter has names such as AerospaceDefence, so attack or defence could be derived from the type id. I decide against it for two reasons. It would be a second definition beside the one the sort uses, which is the very disagreement I want to rule out. It would also need an answer for type ids that fit no enum member, while the bonus rule answers for any gem that has level data. Asking the gem's own bonus is also closer to what the player sees the gem do.

I also consider filtering the finished GemVo records instead of the source gems. A record built from a gem carries its type id and level but not the gem's type object, so the bonus would have to be looked up again from static data. Inside the loop of GetGemVoDic the scene object is still at hand, so the check belongs there, before the key is computed. A gem that fails it never creates or touches an entry, and no empty entry can appear.

Because the grouping key packs type and level together, every gem in one entry has the same type id and level. The bonus depends on the type and the level, so presumably a whole group passes or fails together. Take two gems of TypeId 3001 at level 4 with an AttackBonus of 10, and one of TypeId 3002 at level 4 with an AttackBonus of 0. The keys are 300104 and 300204. Today the list always holds both entries, with counts 2 and 1. With Attack it holds only the first, still counting 2; with Deffence only the second, counting 1; with All, both, exactly as now.

The new parameter goes last on GetGemsVoList and defaults to All, so existing calls with two, three or four arguments compile and mean what they mean today. I prefer that to a separate overload because the method already uses optional parameters for removals and bonus chests. The one thing that would notice is code that converts the method to a delegate with exactly four parameters; that seems unlikely for a helper like this, but it is worth a quick search before merging.

All must be more than the default; it must also cost nothing and risk nothing. The attack check reads LevelInfos at gem.Level - 1, so a gem at level 0 asks for index -1 and throws. The unfiltered list never reads that data today, so IsGemInFilter returns true for All without touching the bonus. With Attack or Deffence such a gem does throw, as it already does in CalculateSValue. I leave that loud, because quietly placing a gem with broken level data on one side would hide the fault.

Chests and removals need a decision, since they are neither attack nor defence. I keep them in the list under every filter value. The filter describes gems, and a caller who wants only gems can already pass null for the other lists, because a null list adds nothing. Dropping them silently would give the filter a second meaning. The summary on GetGemsVoList says this outright, so nobody has to find it out by trying.

The chestsBonus parameter is accepted by GetGemsVoList but its body never reads it. I notice that while working here and leave it alone: making it contribute entries would change what existing callers receive, and it has nothing to do with filtering gems. The spelling Deffence stays too, since other files may well refer to that member by name.

A bonus of exactly zero, or a negative one, deserves a comment, because it decides the boundary. The comparison is strictly greater than zero, so a gem with AttackBonus 0 is a defence gem whatever else its bonus contains. The filter inherits that, and every gem lands in exactly one of Attack and Deffence. Together the two filtered lists hold the same gem entries as All, with none missing and none repeated. The comment moves with the rule to IsAttackGem.

Tests should pin down a few things. A call without the new argument and a call with All give the same entries in the same order. Attack and Deffence split a mixed set of gems with their counts intact, including a gem whose AttackBonus is 0 landing on the defence side. Chests and removals are present under all three values. A gem at level 0 still lists under All without an exception. A sort over a mixed set should also give the same order as before, since CalculateSValue now gets its answer from the shared rule.

@@ -2,7 +2,8 @@
  * Turns a user's gems, gem chests and gem-removal items into grouped display records, maps their
  * type ids to icon indices, picks gems for crafting and chest ids for a level, and ranks gems for
  * sorting. GetGemsVoList merges each source through GetGemVoDic, which folds duplicates into one
- * GemVo and counts them. GetGemIdsForCrafting reads the current user through AppModel.ReadUser
+ * GemVo and counts them; an optional filter limits its gems to attack or defence ones.
+ * GetGemIdsForCrafting reads the current user through AppModel.ReadUser
  * inside a using block. SortGemsByInfluenceType ranks gems by a score from CalculateSValue, and
  * both sort helpers return -1, 0 or 1.
  */
@@ -33,6 +34,10 @@
             AerospaceDefence,
         }
 
+        /// <summary>
+        /// Which gems GetGemsVoList returns. Attack and Deffence split the gems by IsAttackGem, so
+        /// every gem belongs to exactly one of them.
+        /// </summary>
         public enum FilterGemTroopsType
         {
             All,
@@ -68,22 +73,28 @@
             return typeId >= 405 && typeId <= 411;
         }
 
-        public static List<GemVo> GetGemsVoList(List<SceneObject> gems, List<UserBlackMarketItem> chests, List<UserBlackMarketItem> removals = null, List<UserBlackMarketItem> chestsBonus = null)
+        /// <summary>
+        /// Builds the grouped list of chests, removals and gems. gemFilter narrows the gems only;
+        /// chests and removals are neither attack nor defence, so they are listed for every filter
+        /// value.
+        /// </summary>
+        public static List<GemVo> GetGemsVoList(List<SceneObject> gems, List<UserBlackMarketItem> chests, List<UserBlackMarketItem> removals = null, List<UserBlackMarketItem> chestsBonus = null, FilterGemTroopsType gemFilter = FilterGemTroopsType.All)
         {
             // Records are appended in group order: chests first, then removals, then gems; a null
             // list adds nothing because GetGemVoDic skips it.
             var result = GetGemVoDic(chests).Select(chVo => chVo.Value).ToList();
             result.AddRange(GetGemVoDic(removals).Select(rmVo => rmVo.Value));
-            result.AddRange(GetGemVoDic(null, gems).Select(gVo => gVo.Value));
+            result.AddRange(GetGemVoDic(null, gems, gemFilter).Select(gVo => gVo.Value));
 
             return result;
         }
 
         /// <summary>
         /// Market items are grouped by TypeId alone; gems are grouped by type and level together,
-        /// so the same gem type at two levels gives two entries.
-        /// </summary>
-        private static Dictionary<long, GemVo> GetGemVoDic(IEnumerable<UserBlackMarketItem> list = null, IEnumerable<SceneObject> gems = null)
+        /// so the same gem type at two levels gives two entries. Gems outside gemFilter are skipped
+        /// and not counted; market items ignore the filter.
+        /// </summary>
+        private static Dictionary<long, GemVo> GetGemVoDic(IEnumerable<UserBlackMarketItem> list = null, IEnumerable<SceneObject> gems = null, FilterGemTroopsType gemFilter = FilterGemTroopsType.All)
         {
             var dic = new Dictionary<long, GemVo>();
 
@@ -122,6 +133,13 @@
             {                
                 foreach (var gemVo in gems)
                 {
+                    // Checked before the entry is looked up, so a filtered-out gem never leaves an
+                    // empty entry behind.
+                    if (!IsGemInFilter(gemVo, gemFilter))
+                    {
+                        continue;
+                    }
+
                     // Packs type and level into one key, e.g. TypeId 3001 at level 4 gives 300104.
                     var key = gemVo.TypeId * 100 + gemVo.Level;
                     GemVo gemListVo;
@@ -318,10 +336,8 @@
             // is empty.
             int troopsInfoType = gem.Type.GemInfo.AffectedTypes.First();
             var affectedGroupId = StaticData.GetObjectType(troopsInfoType).TroopsInfo.GroupId;
-            // LevelInfos is indexed from zero, so Level is treated as 1-based.
-            var bonusType = gem.Type.GemInfo.LevelInfos[gem.Level - 1].Bonus;
-            // A bonus whose AttackBonus is zero or negative is scored as defence.
-            var isAttackBonus = bonusType.AttackBonus > 0;
+            // Shared with IsGemInFilter, so sorting and filtering agree on what an attack gem is.
+            var isAttackBonus = IsAttackGem(gem);
 
             if (isAttackBonus)
             {
@@ -360,5 +376,35 @@
 
             return sValue;
         }
+
+        /// <summary>
+        /// True when the gem's bonus at its current level raises attack. A bonus whose AttackBonus
+        /// is zero or negative counts as defence.
+        /// </summary>
+        public static bool IsAttackGem(SceneObject gem)
+        {
+            // LevelInfos is indexed from zero, so Level is treated as 1-based.
+            var bonusType = gem.Type.GemInfo.LevelInfos[gem.Level - 1].Bonus;
+            return bonusType.AttackBonus > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a gem is shown under the given filter.
+        /// </summary>
+        public static bool IsGemInFilter(SceneObject gem, FilterGemTroopsType filter)
+        {
+            switch (filter)
+            {
+                case FilterGemTroopsType.Attack:
+                    return IsAttackGem(gem);
+
+                case FilterGemTroopsType.Deffence:
+                    return !IsAttackGem(gem);
+
+                default:
+                    // All accepts every gem without reading its level data.
+                    return true;
+            }
+        }
     }
 }
